The employee picker is awkward to use from the keyboard. Up and Down in the search box do nothing, so after typing a name the user has to reach for the mouse to pick anything but the top match. Enter in the grid moves to the next row instead of choosing, and typing while the grid has focus is simply lost. Nothing fixes the initial focus either, so whether the caret starts in the search box depends on the order the controls happen to be added in. The dialog should open ready to type, let the arrow and page keys walk the list from the search box, choose the current row on Enter wherever the focus is, and send typing in the grid on to the search. What it returns must not change.

The picker is opened from a lot of screens and its whole job is to get an employee ID back to the caller quickly. Today the only complete path is to type in the search box and then either press Enter, which reaches btnOK through AcceptButton and picks whatever row is current, or move to the grid with the mouse and double-click. Anyone who wants the second or third match has to leave the keyboard. That is the gap I want to close, and every part of this change serves that one purpose of keyboard-driven picking.

The first problem is the starting focus. Neither txtSearch nor grdEmployee has a TabIndex set, so their tab order, and with it which control is focused when the dialog opens, depends on the order the form adds them. The form probably adds the grid first, which would put the caret on a read-only grid where typing does nothing. I set txtSearch.TabIndex to 0, grdEmployee.TabIndex to 1 and pnlButton.TabIndex to 2. That fixes both the initial focus and the Tab cycle of search box, grid, buttons. The buttons inside the panel keep whatever order they get from being added to it, and I leave that alone. Setting the indexes explicitly is more direct than setting ActiveControl, and it also gives Tab a sensible order.

The second problem is the search box itself. In a single-line TextBox, Up, Down, PageUp and PageDown have no real use, so they can drive the grid while the caret stays in the search box. I add a KeyDown handler on txtSearch that moves the grid's current row by one for the arrows and by one page for the page keys, and marks the key handled. I only do this when no modifier is held, so Shift and Ctrl combinations keep their text-editing meaning. The one exception is Ctrl+Home and Ctrl+End, which jump to the first and last row. Any other key returns without touching e, so the text edits as usual and TextChanged still filters as before. Enter is not handled there, because AcceptButton already routes it to btnOK and on to choose().

The third problem is Enter inside the grid. DataGridView treats Enter as an input key and moves the current cell down a row, so the form's AcceptButton never sees it. Pressing Enter on a highlighted employee therefore moves past it and picks nothing. One way to fix that is to subclass DataGridView and override ProcessDialogKey. That would mean a new control type just for one key. The grid here is ReadOnly and never goes into edit mode, and in that state the grid raises KeyDown before its own key processing and skips that processing when Handled is set. So a KeyDown handler on grdEmployee that catches a plain Enter, sets Handled and SuppressKeyPress, and calls choose() is enough. It reuses the same path as the double-click and the OK button, so the result is still the {EmployeeID, FullName} pair in m_strResult, and the dialog closes with OK.

The fourth problem is typing with the grid focused, after Tab or a click. A read-only grid swallows printable characters and nothing happens. I add a KeyPress handler that appends any non-control character to txtSearch, and for Backspace removes the last character if there is one. It then puts focus back in the search box with the caret at the end, so the rest of the word lands there. Because both AppendText and setting Text raise TextChanged, the filtering runs through the existing handler, escaping and all. I call Select(length, 0) after Focus rather than relying on where the caret lands, because giving focus to a TextBox can select its contents. Other control characters fall through untouched, and the Enter that the KeyDown handler already suppressed never reaches it.

Moving the current row is shared by all of this, so it gets one helper, moveCurrentRow. If the grid has no rows it does nothing. With no current row it starts at row 0. Otherwise it adds the delta to CurrentRow.Index and clamps the result to the range from 0 to Rows.Count - 1. It keeps the current column, or takes the first visible column from Columns.GetFirstColumn when there is no current cell, so the grid does not scroll sideways. It then sets CurrentCell, which both scrolls the row into view and, with FullRowSelect, highlights the whole row. Because it clamps, Ctrl+Home and Ctrl+End can simply move by plus or minus Rows.Count. The page size comes from DisplayedRowCount(false), with a floor of one so a tiny window still moves.

The filter needs a small change as well. After RowFilter is set in txtSearch_TextChanged, the grid rebinds to the narrowed view. If it is left without a current row while rows remain, Enter in the search box, through choose(), would quietly do nothing, and the first Down would have nowhere to start. So after the filter is applied, if CurrentRow is null I call moveCurrentRow(0), which puts the current row on the top match, or does nothing when the list is empty. That line sits inside the existing try, so any failure is reported through Helper.ShowException like the rest of the handler.

To make this concrete, suppose a filter leaves five rows and the current row is 0. Today, pressing Down twice in the search box leaves the caret where it was and the current row at 0, and Enter picks row 0. With the change, Down twice makes row 2 current, and Enter through btnOK returns that row's EmployeeID and FullName. Now suppose the grid has focus on row 3 of that list. Today Enter moves to row 4 and the dialog stays open. With the change it calls choose() on row 3 and closes with OK.

A second example is typing with the grid focused and the search box empty. Today the letter n does nothing. With the change the search box reads n, focus returns to it, and the view's RowFilter becomes "EmployeeID like '%n%' or FullName like '%n%'", exactly what typing n in the box gives today. Backspace in the grid then empties the box, and the filter clears as the existing code already does for an empty trimmed search.

The edge cases are mostly covered by the guards. With an empty table, or a filter that matches nothing, moveCurrentRow returns at once, and choose() still refuses to close when CurrentRow is null, as its comment says. Before InitializeData has run there are no rows and no columns, so the helper again does nothing. Typing in the grid still lands in the search box, but the TextChanged guard on m_dtEmployee keeps the filter idle, exactly as today. Escape is untouched and keeps going through CancelButton.

For callers nothing about the result changes. GetData still returns null after a cancel and the two-element array after a choice. A screen that calls GetData().ToString() still gets what it got before. The constructor still does no database work, so a test that only constructs the form and disposes it is unaffected, since the new handlers are only wired up there.

The comments need to follow the behaviour. The file header gains two sentences about the keyboard handling, and the class summary now lists Enter next to double-click and OK as a way of choosing. The comment in choose() about a null CurrentRow stays true as written.

A test should pin down three things. Down and Up from the search box change the current row and clamp at both ends, so Up on row 0 stays on row 0 and Down on the last row stays there. Enter in the grid fills GetData with that row's pair and sets DialogResult to OK. A printable key in the grid ends up in the search box and narrows the view the same way as typing it there.

@@ -4,6 +4,9 @@
  * table, because the filter handler checks for it. The search text is escaped by likeText and
  * becomes a DataView RowFilter over EmployeeID and FullName. choose copies the picked row's two
  * fields into m_strResult, which GetData returns and which stays null until a row is chosen.
+ * The dialog opens with the caret in the search box. The arrow and page keys there walk the grid,
+ * Enter picks the current row from either the box or the grid, and typing while the grid has
+ * focus goes on with the search.
  */
 using System;
 using System.Data;
@@ -17,8 +20,9 @@
     /// <summary>
     /// The employee picker, opened modally through OpenObject("TALTETRA.CommonForm", "EmployeeIDList").
     /// It lists the employees (Employee_List_Code), filters them by ID or name as the user types,
-    /// and hands back string[]{EmployeeID, FullName} of the row chosen by double-click or OK; null
-    /// when cancelled. The constructor does not touch the database: the screens make and drop one.
+    /// and hands back string[]{EmployeeID, FullName} of the row chosen by double-click, OK or Enter;
+    /// null when cancelled. The list can be walked with the arrow and page keys from the search box.
+    /// The constructor does not touch the database: the screens make and drop one.
     /// </summary>
     public class EmployeeIDList : CBaseForm
     {
@@ -70,6 +74,10 @@
             txtSearch.Size = new Size(300, 20);
             txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            // The search box comes first in the tab order so the dialog opens with the caret in
+            // it, and it passes the row movement keys on to the grid.
+            txtSearch.TabIndex = 0;
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
 
             grdEmployee.Name = "grdEmployee";
             grdEmployee.Location = new Point(8, 36);
@@ -83,6 +91,9 @@
             grdEmployee.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdEmployee.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grdEmployee.CellDoubleClick += new DataGridViewCellEventHandler(grdEmployee_CellDoubleClick);
+            grdEmployee.TabIndex = 1;
+            grdEmployee.KeyDown += new KeyEventHandler(grdEmployee_KeyDown);
+            grdEmployee.KeyPress += new KeyPressEventHandler(grdEmployee_KeyPress);
 
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
@@ -98,6 +109,7 @@
 
             pnlButton.Name = "pnlButton";
             pnlButton.Dock = DockStyle.Bottom;
+            pnlButton.TabIndex = 2;
             pnlButton.Size = new Size(380, 38);
             pnlButton.Controls.Add(btnOK);
             pnlButton.Controls.Add(btnCancel);
@@ -149,6 +161,9 @@
                 // search of only spaces trims to nothing and clears the filter.
                 m_dtEmployee.DefaultView.RowFilter = strText == "" ? "" :
                     string.Format("{0} like '%{2}%' or {1} like '%{2}%'", EmployeeID, FullName, strText);
+                // Keep a current row after the list changes, so Enter and the arrow keys in the
+                // search box act on the top match straight away.
+                if (grdEmployee.CurrentRow == null) moveCurrentRow(0);
             }
             catch (Exception ex)
             {
@@ -172,6 +187,89 @@
                 else strResult += c;
             }
             return strResult;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Home and Ctrl+End jump to the first and last row.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                moveCurrentRow(e.KeyCode == Keys.Home ? -grdEmployee.Rows.Count : grdEmployee.Rows.Count);
+                e.Handled = true;
+                return;
+            }
+            // Up, Down, PageUp and PageDown walk the list while the caret stays in the search
+            // box; every other key edits the text as usual. Enter reaches btnOK through
+            // AcceptButton.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    moveCurrentRow(1);
+                    break;
+                case Keys.Up:
+                    moveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    moveCurrentRow(pageRows());
+                    break;
+                case Keys.PageUp:
+                    moveCurrentRow(-pageRows());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void grdEmployee_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid takes Enter for itself and moves to the next row, so AcceptButton never
+            // sees it there. Choose the current row instead, as a double-click does.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            choose();
+        }
+
+        private void grdEmployee_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the grid has focus goes on with the search instead of being lost on a
+            // read-only grid. Backspace takes the last character back off.
+            if (e.KeyChar == '\b')
+            {
+                if (txtSearch.Text.Length > 0) txtSearch.Text = txtSearch.Text.Substring(0, txtSearch.Text.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                txtSearch.AppendText(e.KeyChar.ToString());
+            }
+            else return;
+            e.Handled = true;
+            txtSearch.Focus();
+            txtSearch.Select(txtSearch.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Moves the current row of the grid by nDelta, clamped to the list. With no current row
+        /// it starts at the top. The current column is kept so the grid does not scroll sideways.
+        /// </summary>
+        private void moveCurrentRow(int nDelta)
+        {
+            if (grdEmployee.Rows.Count == 0) return;
+            int nRow = grdEmployee.CurrentRow == null ? 0 : grdEmployee.CurrentRow.Index + nDelta;
+            nRow = Math.Max(0, Math.Min(nRow, grdEmployee.Rows.Count - 1));
+            DataGridViewColumn objColumn = grdEmployee.CurrentCell == null
+                ? grdEmployee.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : grdEmployee.Columns[grdEmployee.CurrentCell.ColumnIndex];
+            if (objColumn == null) return;
+            grdEmployee.CurrentCell = grdEmployee.Rows[nRow].Cells[objColumn.Index];
+        }
+
+        /// <summary>The number of rows PageUp and PageDown move: the rows fully shown, at least one.</summary>
+        private int pageRows()
+        {
+            return Math.Max(1, grdEmployee.DisplayedRowCount(false));
         }
 
         private void grdEmployee_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
